The game tests' wait helper keeps its time budget in a float that grows by 0.1 on every step. Whether a limit such as "2 seconds" allows 20 or 21 waits therefore depends on how the rounding of that sum falls, not on the number written at the call. Every scene, online and pause test leans on this helper, so the number of waits it allows should follow plainly from the limit given.

Until runs the game one "wait 0.1" at a time. Before each wait it checks that the condition still does not hold and that a float t is below the seconds given. t starts at 0 and grows by 0.1f each round. 0.1 has no exact binary form, so t drifts away from the decimal it stands for. Ten additions give 1.0000001 rather than 1. The budget is really "as many waits as fit before the drifting sum reaches the limit". Nobody reading a call like Until(p, ..., 2) can tell from the line whether that means 20 or 21 waits. The helper is shared with the pause, online, menu and game-mode tests, so the same doubt reaches all of them.

The clearer idiom is to count whole steps. I turn the limit into a number of tenths once, then loop on an int tick that goes up by one per wait, and assert that tick is below that number. The doc comment already promises "a tenth of a second at a time until the condition holds, at most the seconds given". The new loop says exactly that, with no float arithmetic in the loop. I considered comparing t against seconds with a small epsilon. That still leaves a float counter plus a tolerance a reader has to reason about. An integer counter removes the question entirely.

Here are two examples. With seconds 1, the old loop waits ten times, because after ten additions t is 1.0000001, which is not below 1. The new loop computes 10 ticks and also waits ten times, so the two agree. With seconds 2, the old count depends on where the float sum of twenty 0.1f values lands against 2. The new loop allows exactly 20 waits and fails on the check that follows them. It fails with the same "not reached in 2 s" message as before, since the message still prints seconds.

For the conversion I use Math.Round on seconds times ten, not a truncating cast or Ceiling. A float like 0.3f times ten comes out a hair above 3, so Ceiling would give 4. A value a hair below a whole number would be cut down by a plain cast. Every caller today passes whole seconds (2, 3, 4, 5, 6, 12, 16, 20, 25, 30), so rounding gives exactly ten ticks per second for all of them. A fractional limit would round to the nearest tenth, which fits "a tenth at a time". Math comes from System, which the file already imports.

The signature, the "wait 0.1" step, the order of checking the condition before waiting, and the failure text all stay as they are, so every call keeps compiling and behaves the same. The one exception is a limit whose float sum used to squeeze in an extra wait. The existing tests already exercise the helper heavily through every scene transition. What they pin down is only that conditions met within the budget pass.

@@ -17,11 +17,13 @@
 
 	static string Q(string s) { return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""; }
 
-	/// <summary>Runs the game a tenth of a second at a time until the condition holds, at most the seconds given.</summary>
+	/// <summary>Runs the game a tenth of a second at a time until the condition holds, at most the seconds given (rounded to whole tenths).</summary>
 	internal static void Until(Play p, Func<bool> done, float seconds)
 	{
-		for (float t = 0; !done(); t += 0.1f) {
-			Assert.True(t < seconds, "not reached in " + seconds + " s");
+		// count whole steps rather than summing 0.1f, whose drift would decide the last wait
+		int ticks = (int)Math.Round(seconds * 10);
+		for (int tick = 0; !done(); tick++) {
+			Assert.True(tick < ticks, "not reached in " + seconds + " s");
 			p.Do("wait 0.1");
 		}
 	}
